Once every segment of a rail way already carries the selected rail type or a better one, the build marker has nowhere to go, yet it stays on its last segment, still drawn and still clickable. For a gold type it even keeps showing the full price there. The marker should be hidden and ignore clicks while nothing is left to build for the selected type, and show up again when there is. It should still count as enabled and stay registered meanwhile. Whenever it is enabled, its price must belong to the segment it sits on.

The marker's job is to point at the next segment worth building on. updatePos does that with two mirrored loops, one from index 0 upward when id is 1 and one from the last index downward otherwise. Each stops at the first segment whose part ranks below the selected type, or whose lvlRailPart is 0, and stores that index in number.

The gap is what happens when neither loop stops. Nothing is assigned, number keeps whatever it held, and the code below carries on placing the button over that index as long as it lies within the list. No other part of the class can tell a real target from a leftover one, because the failed search leaves no trace.

Take a rail way of three segments, all at tier 2, with type 2 selected and number at 2 after the last build. The ranks are equal, so the strict comparison is false, and no lvlRailPart is 0. The marker therefore stays on segment 2. If type 2 costs money, say 500, the label becomes 500 minus 500, a marker offering something for 0. If it is a gold type, the label is the full gold price scaled by Core.deflatio, because the gold branch subtracts nothing. That is the worse case, since a click there probably pays in full for a segment that already has the part.

A selected type that ranks below what is already laid behaves the same way. No segment qualifies, the marker stays, and for money types the label subtracts the value of the existing part, so it can go negative. An existing part worth 500 under a selected type worth 300 gives a label of -200. A marker that proposes a downgrade is plainly not what the search is meant to produce.

So the search needs to be able to answer that there is nothing. I move it into findTargetSegment, which returns the index or -1, and keep the result in a hasTarget field. The condition for a segment to qualify stays exactly as it is, including the special treatment of tier 0. The two loops differ only in where they start and which way they step, so one loop with a start and a step derived from id covers both ends, and the rule cannot drift between them.

The obvious alternative is to call disable when the search fails, but I don't want that. RailWay walks activeButtons and also checks IsEnabled on both end buttons before comparing their number values. Dropping out of the table from inside updatePos could change the Hashtable while someone is enumerating it, which throws in .NET. It would also make the marker unreachable for any code that refreshes the registered buttons when another type is picked, and I would still have to check who relies on that.

I therefore keep two separate facts. isEnabled continues to mean that the menu and unlock rules allow the marker, and hasTarget means there is a segment to put it on. It is drawn when both hold. IsEnabled and number keep the values RailWay gets today, even for a finished rail way, because number is only overwritten when the search succeeds.

updatePos must be able to hide the marker on its own, since after a build it is called on RailWay.buttonScript1 and RailWay.buttonScript2 without going through enable. I make it touch rendering only when the marker is enabled and hasTarget has actually changed. Calling renderEnabler on every updatePos would be simpler, but RailWay compares the two numbers, probably to avoid two markers on one segment, and constant re-showing could undo whatever it does about that.

The order inside enable matters too. At present it writes the price first and calls updatePos last, so the label is computed from the number of the previous search. When setRailWay has just run with the same type, the two agree. If enable runs again after a different type is selected, the label can describe one segment while the marker moves to another. I need the search result before deciding whether to draw anyway, so updatePos goes first and the price last, which settles both.

The price text is built in two places with the same gold and money branches, in enable and at the end of the click handling in LateUpdate. A marker that reappears inside updatePos needs it as well, because its label may date from before it was hidden. That makes a third use, so I gather it into refreshCost. The formulas are untouched: 500 over an existing 300 still shows 200, and gold still shows the scaled full price.

refreshCost returns early when there is no target or when railsID is below 1. The first guard matters beyond tidiness: if a marker is moved from a long rail way to a shorter finished one, number can be past the end of the new list. The placement code already checks for that range, while the price probably indexes rails directly. The second guard is there because getCostExp is only meaningful with a type chosen, and updatePos, unlike enable, does not establish that.

Hiding alone is not enough for input. Turning rendering off probably leaves the collider in place, so OnMouseClickedHandler has to refuse a click when hasTarget is false, next to its existing isEnabled and menu state checks. The map double-click reset and the scale reset ahead of that check still happen, exactly as they do for a disabled button.

For the three-segment example, the new lines give -1 from the search, hasTarget becomes false, the marker is hidden and a click goes no further than the guard. If the tiers are 2, 0, 2 with type 2 selected, both directions return 1, number becomes 1 and the marker is drawn with the full cost. Once that segment is built, the next updatePos finds nothing and both ends disappear without leaving the table. If a better type is then selected and updatePos or enable runs, the search succeeds again and the marker returns with a fresh price.

A test should pin the search from both ends on mixed tiers, an entirely finished list for a money type and for a gold type, and a selected type ranking below the existing parts. It should check that a finished marker still answers true from IsEnabled and keeps its entry in activeButtons, while a click registers nothing. A last case should call enable twice with different types in between and compare the label with the segment at number, since that is where the old order could go wrong.

@@ -3,7 +3,8 @@
  * segment at a time. setRailWay binds the marker to a RailWay and to one end of it, and updatePos
  * moves it over the first segment, counted from that end, that is below the selected tier. enable
  * and disable control whether it is shown, based on the rails menu and unlock rules, and register
- * it in the static activeButtons table. A click only registers the button with MouseHandler;
+ * it in the static activeButtons table. While no such segment is left, an enabled marker stays
+ * registered but is hidden and ignores clicks. A click only registers the button with MouseHandler;
  * LateUpdate then charges the price, upgrades the segment, copies the change onto any rail way
  * sharing that stretch, and rebuilds.
  */
@@ -46,6 +47,11 @@
     public Material buildMat;
 
     private bool isEnabled;
+    /// <summary>
+    /// Whether the last updatePos found a segment to build on. The button is drawn and clickable
+    /// only while this and isEnabled are both true.
+    /// </summary>
+    private bool hasTarget;
     private Vector3 scale;
 
     public int getId()
@@ -158,18 +164,6 @@
                 if (lvl > 0 || friends > 0) { disable(); return; }
             }
         }
-        MoneyExp moneyExp = getCostExp();
-        // Gold tiers show the full gold price scaled by Core.deflatio; money tiers show only the
-        // difference from the tier already on the target segment, so 500 over an existing 300
-        // shows 200.
-        if (moneyExp.isGold)
-        {
-            setCost(((int)(moneyExp.cost * Core.deflatio)).ToString());
-        }
-        else
-        {
-            setCost((moneyExp.cost - getPrevCostExp().cost).ToString());
-        }
 
         // The check is needed because Hashtable.Add throws on a duplicate key, and enable can run
         // more than once.
@@ -178,10 +172,30 @@
             activeButtons.Add(idInButtonsList, this);
         }
 
+        // The segment is looked up first, since both the visibility and the price depend on it.
+        updatePos();
+
         isEnabled = true;
-        Functions.renderEnabler(gameObject, true);
-
-        updatePos();
+        Functions.renderEnabler(gameObject, hasTarget);
+        refreshCost();
+    }
+
+    /// <summary>
+    /// Writes the price for the target segment on the label; does nothing without a target or a
+    /// chosen rail type. Gold tiers show the full gold price scaled by Core.deflatio; money tiers
+    /// show only the difference from the tier already on the segment, so 500 over an existing 300
+    /// shows 200.
+    /// </summary>
+    private void refreshCost()
+    {
+        if (!hasTarget || MenuPanel.Instance.railsID < 1)
+            return;
+
+        MoneyExp moneyExp = getCostExp();
+        if (moneyExp.isGold)
+            setCost(((int)(moneyExp.cost * Core.deflatio)).ToString());
+        else
+            setCost((moneyExp.cost - getPrevCostExp().cost).ToString());
     }
 
     public void disable()
@@ -320,10 +334,27 @@
     }
 
     /// <summary>
-    /// Picks the first segment, scanning from this button's end, that is empty or whose part ranks
-    /// below the selected type by RailWay.getRailPosForId, and places the button 2.6 up and 0.25
-    /// back from it. If no segment qualifies, number keeps its previous value and the button stays
-    /// on that segment.
+    /// Index of the first segment, scanning from this button's end, that is empty or whose part
+    /// ranks below the selected type by RailWay.getRailPosForId; -1 if there is none.
+    /// </summary>
+    private int findTargetSegment()
+    {
+        int step = (id == 1) ? 1 : -1;
+
+        for (int i = (id == 1) ? 0 : rails.Count - 1; i >= 0 && i < rails.Count; i += step)
+        {
+            int lvl = ((Rail)rails[i]).lvlRailPart;
+            if (RailWay.getRailPosForId(lvl) < RailWay.getRailPosForId(MenuPanel.Instance.railsID) || lvl == 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Places the button 2.6 up and 0.25 back from the segment found by findTargetSegment. If no
+    /// segment qualifies, number keeps its previous value and an enabled button is hidden until a
+    /// later call finds one.
     /// </summary>
     public void updatePos()
     {
@@ -335,27 +366,18 @@
         else
             renderer.sharedMaterial = buildMat;
 
-        if (id == 1)
-        {
-            for (int i = 0; i < rails.Count; i++)
-            {
-                if (RailWay.getRailPosForId(((Rail)rails[i]).lvlRailPart) < RailWay.getRailPosForId(MenuPanel.Instance.railsID) || ((Rail)rails[i]).lvlRailPart == 0)
-                {
-                    number = i;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = rails.Count - 1; i >= 0; i--)
-            {
-                if (RailWay.getRailPosForId(((Rail)rails[i]).lvlRailPart) < RailWay.getRailPosForId(MenuPanel.Instance.railsID) || ((Rail)rails[i]).lvlRailPart == 0)
-                {
-                    number = i;
-                    break;
-                }
-            }
+        bool hadTarget = hasTarget;
+        int target = findTargetSegment();
+        hasTarget = target != -1;
+        if (hasTarget)
+            number = target;
+
+        // Rendering is touched only on a change. The button stays in activeButtons either way, so
+        // the table is never modified from here.
+        if (isEnabled && hasTarget != hadTarget)
+        {
+            Functions.renderEnabler(gameObject, hasTarget);
+            refreshCost();
         }
          
         if (number >= 0 && number < rails.Count)
@@ -400,7 +422,7 @@
 
         MenuPanel.Instance.ResetMapDoubleClick();
         myTransform.localScale = scale;
-        if (!isEnabled || MenuPanel.curState != menuStates.Rails)
+        if (!isEnabled || !hasTarget || MenuPanel.curState != menuStates.Rails)
             return;
         MouseHandler.SetClickedObject(this, 20);
     }
@@ -558,15 +580,7 @@
             railWay.build();
 
             // Recomputes the price label now that the tiers and the button positions have changed.
-            moneyExp = getCostExp();
-            if (moneyExp.isGold)
-            {
-                setCost(((int)(moneyExp.cost * Core.deflatio)).ToString());
-            }
-            else
-            {
-                setCost((moneyExp.cost - getPrevCostExp().cost).ToString());
-            }
+            refreshCost();
 
             MenuPanel.Instance.ResetStartTime();
 
